The dispatcher is meant to cap only dispatchable tasks, but its accounting treats them all alike. A running task with CanDispatch false occupies a slot, so a long non-dispatchable job can hold back every dispatchable task queued behind it. Once the limit is reached, or once the scan passes the last free slot, waiting non-dispatchable tasks are not started at all, even though the limit does not apply to them. Tasks that cannot be dispatched should neither use a slot nor wait for one. Dispatchable tasks should keep starting in list order up to the limit, and the limit should still hold at the moment each one is started.

The header says the class keeps "at most a set number of dispatchable tasks running". The selection code follows that in one place only. In the loop over waiting tasks, an item with CanDispatch false is added to the result and skipped past with continue, before the waitingTasks counter is touched. So non-dispatchable tasks are plainly meant to sit outside the limit. Everywhere else in the accounting, they are treated as if they were inside it.

The first mismatch is the running count. It is taken with _tasks.Count over every task whose Status is Started or Starting, with no look at CanDispatch, and the field comment on _maxRunCount says as much. Say the limit is 1, a non-dispatchable task N is Started, and A and C wait. Today curRunningCount is 1, willRunCount is 0, and the method returns an empty list at once. A cannot start until N finishes. N was allowed in without asking for a slot, yet it holds the only slot against the tasks the limit exists for.

The second mismatch is the early return. When willRunCount is 0 or less, the method returns an empty list, and its comment admits this includes non-dispatchable tasks. Those tasks then wait on a limit that does not govern them. With a limit of 0, nothing would ever start.

The third is the break. Once waitingTasks exceeds willRunCount the loop stops, so every waiting task later in the list is dropped, including non-dispatchable ones. Take a limit of 1, nothing running, and waiting tasks [A, C, D], where D has CanDispatch false. A is added with waitingTasks at 1. C makes waitingTasks 2, which is greater than 1, so the loop breaks, and the result is [A]. D stays in PrepareToStarted even though no rule holds it back. The doc example on the method, [A, B, C] giving [A, B], only looks right because its non-dispatchable task comes before the cut.

I want all three fixed together, because each is the same mistake: treating CanDispatch false as inside the limit. The running count will include only tasks that are dispatchable and Starting or Started. The early return goes away. The loop keeps going after the free slots are used: a dispatchable task found with no slot left is skipped with continue, not ended with break, and a non-dispatchable one is still added. Slots are still handed out strictly in list order, because the counter only ever goes down as earlier dispatchable tasks take them. So MoveToTop and MoveToBottom keep deciding which dispatchable tasks start first.

With the new rules, the first example gives a running count of 0 because N does not count. There is one free slot, and the result is [A]. The second example gives [A, D]: A takes the slot, C is skipped, and D is added. For the method's own example of A, B with CanDispatch false, C, and a further non-dispatchable D, the result becomes [A, B, D]. I will rewrite that doc comment to say exactly this, since its present wording about C "ending the loop" stops being true.

The running count is needed in two places, so I will put it in one small private method that takes the SyncRoot lock and counts with the combined predicate. The other place is the start loop in StartTasks. Selection happens inside Task.Run, and the starts happen afterwards, one at a time with an await on each TryStart. Between the two, state can move. The existing comment already admits that status may change after selection, and that is why the loop rechecks PrepareToStarted.

The same gap affects the limit. A task selected as non-dispatchable may have become dispatchable by the time its turn comes. Another dispatchable task may also have been started by other means, since TryStart is probably reachable from outside this class. Starting such a task without looking again could push the dispatchable count past _maxRunCount. That is the very thing the class promises not to do, and it matters more now that non-dispatchable tasks are returned freely.

So before each start I check again. If the item is no longer PrepareToStarted it is skipped, as it is now. If it is dispatchable and the fresh count is already at or above _maxRunCount, it is skipped too and waits for a later tick, the same way a refused TryStart does. I considered leaving the start loop alone and trusting the selection. But the selection is a snapshot, and the existing status recheck shows the file's author already distrusted that snapshot for a weaker reason.

Taking the lock once per task in the start loop is cheap next to TryStart itself, and the loop runs once a second at most. The count needs the lock because the list is shared with AddTask, RemoveTask and the move methods. There is one caveat. If a TryStart returns while its task's status is not yet Starting or Started, the next count could miss it. That would probably depend on TaskBase setting its status before TryStart completes, and I assume it does, as the running count has always relied on it.

Nothing public changes shape. AddTask, RemoveTask, MoveToTop, MoveToBottom, ItemToList and CancelTasks are untouched, and so are the timer and the busy lock. The program builds a dispatcher with a limit of 1, adds two tasks, and lets them run one after the other. If those tasks are dispatchable, as they most likely are, they behave as before: the first takes the slot, and the second waits until the first is no longer Starting or Started. The visible change is limited to tasks with CanDispatch false. They now start on the next tick whatever the count is, and they no longer hold a slot while running. I will also change the field comment, which currently says every Starting or Started task counts, and add a line to the header so it says the same.

A test should pin down four things. First, with a limit of 1 and a running non-dispatchable task, a waiting dispatchable task still starts. Second, with a limit of 1 and a running dispatchable task, a waiting non-dispatchable task starts while a waiting dispatchable one does not. Third, with nothing running and waiting tasks [A, C, D] where only D is non-dispatchable, A and D start and C stays PrepareToStarted until A ends. Fourth, a task that becomes dispatchable after being chosen as non-dispatchable does not take the count past the limit. The ordering case with MoveToTop should still hold: with a limit of 1, the task moved to the top among dispatchable waiters is the one that starts.

@@ -2,7 +2,8 @@
  * Starts PrepareToStarted tasks from a shared list in list order, keeping at most a set number of
  * dispatchable tasks running. A one-second timer drives ticks; each tick stops the timer, selects
  * candidates on the thread pool, starts them inside Dispatcher.InvokeAsync, then restarts the
- * timer. MoveToTop and MoveToBottom change which waiting tasks start first.
+ * timer. MoveToTop and MoveToBottom change which waiting tasks start first. Tasks whose
+ * CanDispatch is false neither use a slot nor wait for one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TasksDispatcher<T> where T : TaskBase {
         private readonly BusyTimer _t;
         /// <summary>
-        /// Every Starting or Started task in the list counts toward this limit.
+        /// Only Starting or Started tasks whose CanDispatch is true count toward this limit; tasks
+        /// that cannot be dispatched start whatever the count.
         /// </summary>
         private readonly int _maxRunCount;
         private readonly SyncList<T> _tasks = new SyncList<T>();
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the Starting or Started tasks that can be dispatched; only these use up a slot.
+        /// </summary>
+        private int CountRunningDispatchable() {
+            lock (_tasks.SyncRoot) {
+                return _tasks.Count(i => i.CanDispatch &&
+                    (i.Status == TaskStatus.Started || i.Status == TaskStatus.Starting));
+            }
+        }
+
         [UsedImplicitly]
         public static async Task CancelTasks(List<T> tasks, Delegate.ProgressCallback callback = null) {
             for (var i = tasks.Count - 1; i >= 0; i--) {
@@ -71,21 +83,15 @@
         }
 
         /// <summary>
-        /// Example: limit 1, none running, waiting [A, B with CanDispatch false, C] gives [A, B]; C
-        /// raises the count to 2 and ends the loop.
+        /// Tasks with CanDispatch false are always returned and use no slot. Dispatchable tasks are
+        /// returned in list order while free slots remain; later ones are skipped without ending
+        /// the scan. Example: limit 1, none running, waiting [A, B with CanDispatch false, C,
+        /// D with CanDispatch false] gives [A, B, D].
         /// </summary>
         private Task<List<TaskBase>> SelectTasksToStart() => Task.Run(() => {
             // 选出当前正在跑的任务数, 给正在跑的任务计数.
-            int curRunningCount;
-            lock (_tasks.SyncRoot) {
-                curRunningCount = _tasks.Count(i =>
-                    i.Status == TaskStatus.Started || i.Status == TaskStatus.Starting);
-            }
-
-            // 无余量接入新的任务.
-            var willRunCount = _maxRunCount - curRunningCount;
-            // At the limit nothing is returned, not even non-dispatchable tasks.
-            if (willRunCount <= 0) return new List<TaskBase>();
+            // Only dispatchable tasks use up a slot.
+            var freeSlots = _maxRunCount - CountRunningDispatchable();
 
             var ret = new List<TaskBase>();
 
@@ -95,15 +101,15 @@
                 allWaitingTasks = _tasks.FindAll(i => i.Status == TaskStatus.PrepareToStarted);
             }
 
-            var waitingTasks = 0;
             foreach (var item in allWaitingTasks) {
                 if (!item.CanDispatch) {
                     ret.Add(item);
                     continue;
                 }
 
-                waitingTasks++;
-                if (waitingTasks > willRunCount) break;
+                // No slot left: skip it, but keep scanning for tasks that need none.
+                if (freeSlots <= 0) continue;
+                freeSlots--;
                 ret.Add(item);
             }
 
@@ -130,9 +136,12 @@
                 foreach (var i in willStartingTasks) {
                     // Rechecked because status may change after selection; a refused TryStart
                     // waits for a later tick.
-                    if (i.Status == TaskStatus.PrepareToStarted) {
-                        await i.TryStart();
-                    }
+                    if (i.Status != TaskStatus.PrepareToStarted) continue;
+                    // A dispatchable task starts only while a slot is still free: other tasks may
+                    // have started, or this one may have become dispatchable, since selection.
+                    // A skipped task waits for a later tick.
+                    if (i.CanDispatch && CountRunningDispatchable() >= _maxRunCount) continue;
+                    await i.TryStart();
                 }
             });
         }
